The medication details row on the student details form does not follow its count when the page opens. A school whose saved record already lists students needing medication sees the count but not the saved details, until the count field is focused and left again. Blanking that count also leaves the row showing. And once a count is set to zero, its hidden details, and for specially abled students any picked or linked PDF, are still sent on save. Details rows should follow their counts at all times, and a hidden row should not save stale details or a stale PDF.

The page shows two optional details rows, one for specially abled students and one for students who need medication. Each should be visible only while its count is not exactly "0". The specially abled row already works this way everywhere. In the constructor, an `if (Entry_SpeciallAbled_Students.Text != "0")` block sets the label, the entry and `Btn_UploadFile` from the cached count. Its unfocused handler hides the row when the text is blank and toggles it after a passing numeric check.

The medication row gets only part of that treatment. In the constructor, `Entry_MedicationRequiredDetails_Students.Text` is filled from the cached record, but nothing touches `Lbl_MedicationRequiredDetails_Students.IsVisible` or `Entry_MedicationRequiredDetails_Students.IsVisible`. The details entries probably start hidden in the layout, so a saved record with a medication count of "3" and details "Asthma inhaler" opens with the count showing and the details out of sight. They appear only after the user focuses the count and leaves it again. `Entry_MedicationRequired_Students_Unfocused` also differs from its specially abled twin in the blank branch: it writes "0" into the entry but leaves the row as it was. If the row was showing, it keeps showing next to a zero count.

The second gap is in `Btn_Update_Clicked`. It fills `specially_abled_students_details` and `medication_required_students_details` with the entry text whenever that text is not null, whether or not the row is visible. It sets `Uploaded_PDF` from `My_PDF`, or else from a label holding "http", with no regard to `Btn_UploadFile`. So if a user lowers the specially abled count from "2" to "0", the row hides, but "Wheelchair users" and the server link in `Lbl_PDF_Uploeaded` are still saved locally and posted. The constructor's "0" branch even clears the label, but the `Uploaded_PDF` assignment a few lines later refills it from the cache. A record with a zero count therefore still carries a link.

Visibility already encodes the rule "count is not exactly 0", so I want the save to read visibility rather than repeat the count test. The other option is to compare the count text to "0" again in `Btn_Update_Clicked`. That would copy the same string test into a third place, and it could disagree with what the user sees in one case. When a count fails `App.ValidateNumaric`, the handlers leave visibility as it was. The save should then match the form on screen, not a raw string test of text the validator just rejected.

For a hidden details row I send "0", the value the existing null rule already produces for those fields. The server and the local table therefore see nothing new. For a hidden upload button I set `Uploaded_PDF` to "", which already happens today after a failed pick. I do not clear `My_PDF` or the label when the row hides. If the user sets the count to "0" and then back to "2" before saving, the picked file or loaded link is still there and is sent as before. Only what is saved depends on visibility, not what the page holds.

In the constructor, the medication block mirrors the specially abled one and uses the same text test. A null cached count shows the row, as it does for the specially abled row. That keeps the two rows consistent, and the mandatory check then sees the medication details exactly when the user does. That check probably skips hidden entries; the comment on the field list says they are demanded only while their counts show them. A record with a non-zero medication count but empty details will now ask for details on save where today it may not. That follows from the row being visible, and it is the intended behaviour. In the unfocused handler, the blank branch gains braces and hides both medication details controls, matching the specially abled handler.

Some comments have to change with this. The class header says rows show only while their count is not "0", and it should now also say that this holds on load and that hidden rows save no details or PDF. The comment before the model fields says the null rule gives "0" to the two free-text fields, and it needs to mention the hidden-row case too. The PDF comment keeps its text, and a new note after it explains the override.

Two examples show the change. A cached record has medication count "3" and details "Asthma inhaler". Today the page opens with the medication details hidden, and a save still sends "Asthma inhaler". With the change, the row opens visible with that text, and the save sends the same value. In the second example, a user loads a record with specially abled count "2", details "Wheelchair users" and a link, then changes the count to "0" and saves. Today `specially_abled_students_details` is "Wheelchair users" and `Uploaded_PDF` is the link. With the change they are "0" and "".

Tests should pin these points. A cached medication count of "0" leaves the row hidden, and any other text shows it. Blanking the medication count hides the row. A save with the specially abled row hidden sends "0" and an empty PDF even when `My_PDF` holds data. Hiding a row and then showing it again before saving restores the original details and PDF in the model.

Nothing that opens the page changes. The constructor keeps its signature and still falls back to the layout defaults when the cached list is empty. Nothing in the server call, the local delete and insert, or the sync flag changes either.

@@ -4,7 +4,9 @@
  * language master, and Btn_Update_Clicked writes the form back to the local database and posts it
  * to the server. Unfocused handlers turn blank count entries into "0" and run App's validators.
  * They keep the total equal to male + female + third gender through SumAll, and show each details
- * row only while its count is not "0". PDF state is split between My_PDF, which holds base64 of a
+ * row only while its count is not "0", on load as well as after an edit. A hidden details row saves
+ * "0" as its details, and a hidden upload button saves no PDF. PDF state is split between My_PDF,
+ * which holds base64 of a
  * file picked during this page's life, and Lbl_PDF_Uploeaded, which holds either a server link
  * from the cached record or a status message; Update and ViewPDFLink_Tapped treat the label as a
  * link only when it contains "http".
@@ -85,6 +87,19 @@
                 Entry_SpeciallyAbledStudentsDetails_Students.Text = App.ListStudentDetails.ElementAt(0).specially_abled_students_details;
                 Entry_MedicationRequired_Students.Text = App.ListStudentDetails.ElementAt(0).medication_required_students_no;
                 Entry_MedicationRequiredDetails_Students.Text = App.ListStudentDetails.ElementAt(0).medication_required_students_details;
+                // Mirrors the specially abled row above with the same text test: the medication
+                // details row starts hidden, so a cached count other than exactly "0" shows it here
+                // and its saved details are visible and checked from the start.
+                if (Entry_MedicationRequired_Students.Text != "0")
+                {
+                    Lbl_MedicationRequiredDetails_Students.IsVisible = true;
+                    Entry_MedicationRequiredDetails_Students.IsVisible = true;
+                }
+                else
+                {
+                    Lbl_MedicationRequiredDetails_Students.IsVisible = false;
+                    Entry_MedicationRequiredDetails_Students.IsVisible = false;
+                }
                 Entry_NSS.Text = App.ListStudentDetails.ElementAt(0).NSS;
                 Entry_Bharat_Scouts_Guides_Students.Text = App.ListStudentDetails.ElementAt(0).BSG;
                 Entry_ncc.Text = App.ListStudentDetails.ElementAt(0).NCC;
@@ -187,7 +202,8 @@
                 // year, and one made from April onward gives the current year.
                 model.academic_yr = Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString());
                 // Only null becomes "0", and an empty string is sent empty. The same null rule
-                // also gives "0" to the two free-text details fields below.
+                // also gives "0" to the two free-text details fields below, which also send "0"
+                // while their row is hidden by a zero count, so stale text is not saved.
                 model.total_students_no = Entry_Total_Students.Text != null ? Entry_Total_Students.Text : "0";
                 model.male_students_no = Entry_Male_Students.Text != null ? Entry_Male_Students.Text : "0";
                 model.female_students_no = Entry_Female_Students.Text != null ? Entry_Female_Students.Text : "0";
@@ -196,9 +212,9 @@
                 model.NCC = Entry_ncc.Text != null ? Entry_ncc.Text : "0";
                 model.NSS = Entry_NSS.Text != null ? Entry_NSS.Text : "0";
                 model.BSG = Entry_Bharat_Scouts_Guides_Students.Text != null ? Entry_Bharat_Scouts_Guides_Students.Text : "0";
-                model.specially_abled_students_details = Entry_SpeciallyAbledStudentsDetails_Students.Text != null ? Entry_SpeciallyAbledStudentsDetails_Students.Text : "0";
+                model.specially_abled_students_details = Entry_SpeciallyAbledStudentsDetails_Students.IsVisible && Entry_SpeciallyAbledStudentsDetails_Students.Text != null ? Entry_SpeciallyAbledStudentsDetails_Students.Text : "0";
                 model.medication_required_students_no = Entry_MedicationRequired_Students.Text != null ? Entry_MedicationRequired_Students.Text : "0";
-                model.medication_required_students_details = Entry_MedicationRequiredDetails_Students.Text != null ? Entry_MedicationRequiredDetails_Students.Text : "0";
+                model.medication_required_students_details = Entry_MedicationRequiredDetails_Students.IsVisible && Entry_MedicationRequiredDetails_Students.Text != null ? Entry_MedicationRequiredDetails_Students.Text : "0";
                 // Marks the row unsynced. It changes to "Y" only after the server answers 200.
                 model.IsSync = "N";
                 model.mac_address = null;
@@ -212,6 +228,13 @@
                     {
                         model.Uploaded_PDF = Lbl_PDF_Uploeaded.Text;
                     }
+                }
+                // While the upload button is hidden the specially abled count is "0", so neither a
+                // picked file nor a loaded link belongs to the record. My_PDF and the label are
+                // kept, so showing the row again before saving restores them.
+                if (!Btn_UploadFile.IsVisible)
+                {
+                    model.Uploaded_PDF = "";
                 }
                 // The service call takes a list, so the single record is wrapped in one.
                 List<StudentDetails> studentDetails = new List<StudentDetails>();
@@ -384,7 +407,13 @@
         private async void Entry_MedicationRequired_Students_Unfocused(object sender, FocusEventArgs e)
         {
             if (string.IsNullOrEmpty(Entry_MedicationRequired_Students.Text))
+            {
+                // A blank count becomes "0", so the details row hides as it does for an entered
+                // "0", matching the specially abled handler.
                 Entry_MedicationRequired_Students.Text = "0";
+                Lbl_MedicationRequiredDetails_Students.IsVisible = false;
+                Entry_MedicationRequiredDetails_Students.IsVisible = false;
+            }
             else if (await App.ValidateNumaric(Entry_MedicationRequired_Students.Text, "Medication required students count"))
             {
                 // A non-zero count shows the medication details row, and exactly "0" hides it. A
